When a claim header line is refused, the code calling setChung gets only false. An unsupported version code is explained solely in a message box, and a wrong line length is explained only to local sessions, without any figures. An unattended or remote load therefore cannot tell a version that is not handled from a damaged file. After a refused header, callers should be able to read from the loader which of the two causes applied, plus a short text with the version and, for length, the measured length and limits. Existing results and message boxes must stay the same.

setChung has two ways of refusing a header, and both end in the same bare false. A version code missing from the table reaches the default branch, which shows a box through TrFuncs.btnOk and returns. A line whose length fails the check shows a box only when loginInfo.blLocal is set; otherwise the caller receives false and nothing more. The cause is known precisely at each of these points and is then thrown away.

That matters because the two causes call for different reactions. An unknown version means the program needs a new layout, while a wrong length points at a truncated or damaged file, or at the wrong version being passed in. The loaders test setChung(...) == false, and the prediction engine drives this class while writing progress text to a log, so there is a consumer with a use for a reason and no way to get one. Even the version box is thin: it says only versions from 060 are handled, which tells nobody which code was met, and is misleading for a newer code that simply is not in the table yet.

I want the loader object to hold the outcome of its last header. The class already exposes state that way, with cYkiho and sIndexFilePath as public members, so a caller that has just received false can look at the same instance. Turning the bool into a richer return type would break every existing comparison with false, and throwing would change the control flow of loaders that expect to carry on. An out parameter would force changes on the same calls. Raising the length box for every session is worse still, since it could block a load nobody is watching.

I keep two pieces of information: a small enum for the kind, and a text for people. Code should not have to search a Korean sentence to decide whether a version or a length was at fault, and a log line wants more than an enum name. Both are exposed through getters only, because nobody outside should be able to rewrite why a header was refused. The text field starts as an empty string so that reading it before any header is safe.

The state has to be cleared on entry, beside the place where sSamVersion is stored and before any validation. Otherwise a loader reused for a second file would still report the refusal of the first after accepting the second. In the version branch I record the reason before calling btnOk, so it is already in place while the box is open. For length I record it ahead of the blLocal test, because sessions where that flag is off are exactly the ones that lack an explanation today.

Take version "060", with limits 236 to 1986 and an allowance of 1. A line of length 1988 fails now, and a session that is not local learns only false. With the new state the result is still false, but the kind is Length and the text carries version 060, length 1988, limits 236~1986 and allowance 1. A line of length 1987 passes the length check as before, and the kind stays None. A code such as "059" that falls to the default branch still shows the same box, with the kind now Version and the code in the text.

I print the two limits and the allowance separately rather than one accepted range. The condition has a middle clause that also refuses lengths above the maximum but below the minimum plus the allowance. If a header type ever carries limits that lie very close together, a single range ending at maximum plus allowance could name a length that was in fact refused. The condition itself stays untouched; only the comment above it needs correcting, since it says other sessions just receive false.

Tests should pin the kind and text for an unknown version and for lengths on both sides of the limits, with blLocal off for the length cases. One more should refuse a header and then accept a good one on the same instance, checking that the kind returns to None and the text to empty. The version case opens a box, so it probably needs a way to dismiss it in the test run.

@@ -30,6 +30,32 @@
         /// </summary>
         public string cYkiho = string.Empty;
         public string sIndexFilePath = string.Empty;
+
+        /// <summary>
+        /// Why setChung refused a header line: Version when the version code is not in its table,
+        /// Length when the line length does not fit the limits held for the header.
+        /// </summary>
+        public enum ChungRejectKind
+        {
+            None,
+            Version,
+            Length
+        }
+
+        private ChungRejectKind eChungReject = ChungRejectKind.None;
+        private string sChungReject = string.Empty;
+
+        /// <summary>
+        /// Kind of refusal made by the last setChung call; None when that call refused nothing or
+        /// when setChung has not run yet.
+        /// </summary>
+        public ChungRejectKind ChungReject { get { return eChungReject; } }
+
+        /// <summary>
+        /// Text for the same refusal, naming the version and, for a length, the figures it was
+        /// judged on; empty whenever ChungReject is None.
+        /// </summary>
+        public string ChungRejectText { get { return sChungReject; } }
         
         /// <summary>
         /// Each event forwards subscriptions to its backing delegate (onDataJubsu,
@@ -175,6 +201,10 @@
             // failed call leaves cSL.cZChung reset.
             cSL.cZChung = new clsZChung();
             sSamVersion = sVer;
+            // Cleared on entry so that a reused loader never reports the refusal of an earlier
+            // header.
+            eChungReject = ChungRejectKind.None;
+            sChungReject = string.Empty;
 
 
             // Only type "0" sets limits and cVersion here; types "1" and "2", and any other type,
@@ -298,6 +328,8 @@
                         // A version code missing from the table is refused with a message box
                         // before any field is read.
                         default:
+                            eChungReject = ChungRejectKind.Version;
+                            sChungReject = string.Format("지원하지 않는 청구서 버전입니다 (버전: {0})", sVer);
                             TrFuncs.btnOk("060버전 이상만 처리됩니다", "Message!!");
                             return false;
                     }
@@ -331,9 +363,16 @@
 
             // Accepted lengths run from nMinLength to nMaxLength + nLenPlus; e.g. for "060" (236
             // to 1986, allowance 1) lengths 236 through 1987 pass and 1988 fails. Only local
-            // sessions get a message; others just receive false.
+            // sessions get a message box; every session can read the cause from ChungReject and
+            // ChungRejectText after the false result.
             if (TrFuncs.LenX(sLine) < cSL.cZChung.nMinLength || (TrFuncs.LenX(sLine) > cSL.cZChung.nMaxLength && TrFuncs.LenX(sLine) < cSL.cZChung.nMinLength + nLenPlus) || TrFuncs.LenX(sLine) > cSL.cZChung.nMaxLength + nLenPlus)
             {
+                // The limits and the trailing allowance are given separately, as the check above
+                // uses them.
+                eChungReject = ChungRejectKind.Length;
+                sChungReject = string.Format("청구서의 길이가 맞지 않습니다 (버전: {0}, 길이: {1}, 기준: {2}~{3}, 여유: {4})",
+                    sVer, TrFuncs.LenX(sLine), cSL.cZChung.nMinLength, cSL.cZChung.nMaxLength, nLenPlus);
+
                 if( loginInfo.blLocal )
                 {
                     TrFuncs.btnOk("청구서의 길이가 맞지 않습니다", "Error!!");
